A handler attached to the circle finder's Changed event runs for every change of state. If it cares about one run parameter, it has to test the state flags itself before doing anything else. The circle finder tool has the same problem: code that only waits for new results also runs when the input image changes.

I want callers of both classes to be able to subscribe for chosen state flags only, and to unsubscribe with the same handler and flags. A null handler or an empty flag selection should be refused when subscribing. Unsubscribing something unknown should do nothing. Ordinary Changed subscribers must see no difference.

CogFindCircle publishes one Changed event and a set of Sf constants that say which value may have changed. raise_Changed copies eventMulticaster into a local and calls it with the sender and the event arguments. Nothing on that path looks at the flags, so every subscriber is called for every event, whatever it is interested in.

The flags are meant for selection. The comment above SfNumCalipers explains that they are distinct powers of two and that 1 | 8 = 9 means NumCalipers and CaliperRunParams may both have changed. The class supplies the vocabulary for choosing, but the choosing itself is left to each handler, which has to repeat the same bit test. A handler that forgets the test still works and merely does needless work, so the omission is easy to miss.

The tool is in the same position with its own numbers. Its flags start at 32, and an event carrying 256 | 1024 = 1280 reports InputImage and Results together. A display that only draws results has no reason to react to an event carrying 256 alone, yet today it is called and must find that out for itself. Solving this for the run parameters but not for the tool would leave the more common subscription awkward, so I want both to behave alike.

I considered giving each parameter its own event. On the circle finder alone that means one more public event for every Sf constant, and a handler interested in two parameters would run twice when one event reports both. A flag selection expresses that case directly, because the caller combines the constants with | and gets one call.

I also considered putting a list of filtered handlers inside raise_Changed. That would serve CogFindCircle only, since the tool's Changed event probably comes from its base class, and it would create a second delivery path with its own ordering. Instead, each filtered subscription becomes a small object whose forwarding method is attached to the ordinary Changed event. raise_Changed stays as it is, filtered and plain handlers run in the order in which they subscribed, and a derived class that overrides the virtual Changed event still sees every subscription.

The forwarding method computes e.StateFlags & _stateFlags and calls the handler only when the result is not zero. It passes on the sender and the arguments untouched, so an existing handler can be attached this way without modification, and it can still read the full flag value if it needs more detail.

Some values make the difference concrete. Take a handler that only cares about the radius constraint, with the selection 256 | 512 = 768, and an event carrying 9. Today the handler is called and has to discard the event. With a filtered subscription, 9 & 768 is 0 and the handler is not called. With the selection 8, 9 & 8 is 8 and the handler runs once. On the tool, a selection of 1024 ignores an event carrying 256 and accepts one carrying 1280.

Unsubscribing needs some bookkeeping. The delegate that sits in Changed belongs to the filter object, so the caller's handler cannot simply be subtracted from the event. Each instance therefore keeps a CogChangedFilterCollection that finds the filter by handler and flags and returns the forwarding delegate to detach. The search runs from the newest entry backwards, which matches how Delegate.Remove takes the last occurrence. If nothing matches, the result is null and the call does nothing, just as removing an unknown handler from an event does nothing.

Recording the filter and attaching its delegate have to happen as one step. Otherwise a concurrent removal could take the filter out of the collection before its delegate is attached, and that delegate could then never be detached. The comment on Changed says its accessors are synchronized on the instance, so I use the same attribute on the two new methods. The instance lock is re-entrant, so calling the accessor from inside them is safe, and the collection needs no lock of its own.

For bad arguments, I refuse a null handler with ArgumentNullException and a selection of 0 with ArgumentOutOfRangeException, because a zero selection can never match and would be a silent mistake. I do not refuse bits that the class itself does not define. Both classes can be derived from, and a derived class may define further flags. The check could not catch every mix-up anyway: 32 is SfNumToIgnore on the run parameters and SfLastRunRecordEnable on the tool.

Two consequences of exact matching deserve a mention in the documentation. Subscribing the same handler twice with different selections gives two subscriptions, so an event that matches both calls it twice, and each must be removed with its own flags. A handler that wants one call should combine the flags in a single subscription. Filtering also cannot make the flags more precise: they still say that a value may have changed, not that it has.

The collection belongs to the wrapper and not to the native state, so it should not travel with a saved object. I mark the field NonSerialized in both classes. It has an initializer, which runs for every constructor that chains to the base class, so a restored or copied object starts with an empty collection of its own.

Existing callers keep working. The edit control for the circle finder detaches and attaches runParams_Changed on Changed directly, and that route is unaltered. The new type is internal, and the public surface grows by one pair of methods on each class. I avoid the Sf prefix for anything new, because StateFlagsCollection is built from the class type and probably gathers constants by that prefix. It remains to be checked that every change, including one that affects everything at once, is raised with its bits set, since an event carrying 0 would reach no filtered handler.

Tests should pin down the cases above. With a derived class that calls raise_Changed, an event carrying 9 must reach a handler registered for 8, must not reach one registered for 768, and must reach a plain Changed subscriber in both situations. After removal with the same handler and flags the handler must stay silent, while removal with different flags must leave it attached. Subscribing with 0 or with a null handler must throw and leave nothing attached. The tool needs the same checks with 256, 1024 and 1280.

@@ -6,8 +6,11 @@
  * pointer through that getter, so it exists before any of them touch it. Serialization passes the
  * pointer, SerializationInfo and StreamingContext to Module1 helpers. CogFindCircle also keeps
  * Changed-event subscribers and a lazily built StateFlagsCollection that all its instances share.
+ * CogFindCircle and CogFindCircleTool also accept Changed handlers for chosen state flags only;
+ * CogChangedFilterCollection keeps track of those filtered subscriptions for each instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -64,6 +67,14 @@
         /// accessors replace it with a new combined delegate each time.
         /// </summary>
         private CogChangedEventHandler eventMulticaster;
+
+        /// <summary>
+        /// Remembers which forwarding delegate in the Changed event belongs to which handler and
+        /// flags, so RemoveChangedHandler can find it again. Belongs to this wrapper only and is
+        /// never saved or copied.
+        /// </summary>
+        [NonSerialized]
+        private readonly CogChangedFilterCollection changedFilters = new CogChangedFilterCollection();
         
 /// <summary>
 /// Checks disposal before the null test, so a disposed instance throws instead of silently getting
@@ -181,7 +192,8 @@
         
         /// <summary>
         /// MethodImplOptions.Synchronized locks each accessor on the instance, so concurrent
-        /// subscribe and unsubscribe calls cannot lose each other's delegate.
+        /// subscribe and unsubscribe calls cannot lose each other's delegate. AddChangedHandler and
+        /// RemoveChangedHandler hold the same lock while they go through these accessors.
         /// </summary>
         [CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
         public virtual event CogChangedEventHandler Changed {
@@ -198,6 +210,42 @@
             CogChangedEventHandler multicaster = eventMulticaster;
             if (multicaster != null) multicaster(sender, e);
         }
+
+        /// <summary>
+        /// The handler is attached to the ordinary Changed event through a forwarding delegate, so
+        /// filtered and unfiltered handlers run in the order in which they subscribed. The lock
+        /// covers both recording the filter and attaching its delegate; a concurrent removal can
+        /// therefore never find a filter whose delegate is not attached yet.
+        /// </summary>
+        /// <param name="handler">Handler to call; it receives the original sender and arguments.</param>
+        /// <param name="stateFlags">
+        /// One or more Sf constants of this class combined with |. For example,
+        /// SfRadiusConstraint | SfRadiusConstraintEnabled calls the handler once for each event that
+        /// reports either value.
+        /// </param>
+        /// <exception cref="ArgumentNullException">handler is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">stateFlags is zero.</exception>
+        [CogDocSummary("Subscribes a handler that is called only for Changed events that report at least one of the given state flags.")]
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public void AddChangedHandler(CogChangedEventHandler handler, long stateFlags)
+        {
+            Changed += changedFilters.Add(handler, stateFlags);
+        }
+
+        /// <summary>
+        /// Both arguments must equal those passed to AddChangedHandler. If the same pair was added
+        /// several times, one subscription is removed per call; if it was never added, nothing
+        /// happens.
+        /// </summary>
+        [CogDocSummary("Removes a handler that was subscribed through AddChangedHandler with the same state flags.")]
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public void RemoveChangedHandler(CogChangedEventHandler handler, long stateFlags)
+        {
+            CogChangedEventHandler forwarder = changedFilters.Remove(handler, stateFlags);
+            if (forwarder != null)
+                Changed -= forwarder;
+        }
+
         /// <summary>
         /// Both branches end in _DisposeProlog, since _Dispose only calls it; the flag only chooses
         /// the path taken.
@@ -225,6 +273,8 @@
         /// <summary>
         /// The flags are distinct powers of two so one Changed event can report several at once;
         /// for example, 1 | 8 = 9 means NumCalipers and CaliperRunParams may both have changed.
+        /// The same combinations select the events that AddChangedHandler passes on; there, 9 means
+        /// that a change of either value is enough.
         /// </summary>
         [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by NumCalipers may have changed.")]
         public const long SfNumCalipers = 1;
@@ -313,6 +363,13 @@
         /// </summary>
         [CogDocNone]
         protected bool __disposed;
+
+        /// <summary>
+        /// Remembers the filtered Changed subscriptions of this tool, so RemoveChangedHandler can
+        /// find the delegate that was attached for a handler. Never saved or copied with the tool.
+        /// </summary>
+        [NonSerialized]
+        private readonly CogChangedFilterCollection changedFilters = new CogChangedFilterCollection();
         
         /// <exclude/>
         [CogDocNone]
@@ -429,6 +486,37 @@
         protected override CogToolResultConstants InternalRun(ref string message)
         {
             return (CogToolResultConstants) (-1);
+        }
+
+        /// <summary>
+        /// Same pattern as CogFindCircle: a forwarding delegate is attached to the tool's Changed
+        /// event, and the lock keeps recording the filter and attaching its delegate together.
+        /// </summary>
+        /// <param name="handler">Handler to call; it receives the original sender and arguments.</param>
+        /// <param name="stateFlags">
+        /// One or more Sf constants of this tool combined with |. For example, SfResults alone skips
+        /// events that only report a new InputImage.
+        /// </param>
+        /// <exception cref="ArgumentNullException">handler is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">stateFlags is zero.</exception>
+        [CogDocSummary("Subscribes a handler that is called only for Changed events that report at least one of the given state flags.")]
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public void AddChangedHandler(CogChangedEventHandler handler, long stateFlags)
+        {
+            Changed += changedFilters.Add(handler, stateFlags);
+        }
+
+        /// <summary>
+        /// Both arguments must equal those passed to AddChangedHandler. One subscription is removed
+        /// per call, and an unknown pair is ignored.
+        /// </summary>
+        [CogDocSummary("Removes a handler that was subscribed through AddChangedHandler with the same state flags.")]
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public void RemoveChangedHandler(CogChangedEventHandler handler, long stateFlags)
+        {
+            CogChangedEventHandler forwarder = changedFilters.Remove(handler, stateFlags);
+            if (forwarder != null)
+                Changed -= forwarder;
         }
         
         [CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
@@ -471,7 +559,9 @@
 
         /// <summary>
         /// This tool's flags start at 32, the value of Sf0; for example, an event carrying 256 |
-        /// 1024 = 1280 reports that InputImage and Results may both have changed.
+        /// 1024 = 1280 reports that InputImage and Results may both have changed. A handler added
+        /// through AddChangedHandler for 1024 receives that event, but not one carrying only 256.
+        /// The values overlap with those of CogFindCircle, so use each class's own constants.
         /// </summary>
         [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by LastRunRecordEnable may have changed.")]
         public const long SfLastRunRecordEnable = 32;
@@ -652,5 +742,93 @@
         }
     }
     #endregion
+
+    #region CogChangedFilterCollection
+
+    /// <summary>
+    /// Keeps the filtered Changed subscriptions of one object. It never touches the event itself:
+    /// Add and Remove return the delegate that the owner has to attach or detach. The class has no
+    /// lock of its own, so the owner must hold one lock around the call and the event access.
+    /// </summary>
+    internal sealed class CogChangedFilterCollection
+    {
+        /// <summary>
+        /// One subscription: the caller's handler, the flags it was added for, and the delegate
+        /// that is attached to the Changed event on its behalf.
+        /// </summary>
+        private sealed class Filter
+        {
+            private readonly CogChangedEventHandler _handler;
+            private readonly long _stateFlags;
+
+            /// <summary>
+            /// Created once, so that the delegate detached later is the one that was attached.
+            /// </summary>
+            public readonly CogChangedEventHandler Forwarder;
+
+            public Filter(CogChangedEventHandler handler, long stateFlags)
+            {
+                _handler = handler;
+                _stateFlags = stateFlags;
+                Forwarder = new CogChangedEventHandler(OnChanged);
+            }
+
+            /// <summary>
+            /// Delegates compare by target and method, so a newly created delegate for the same
+            /// method matches the one that was added.
+            /// </summary>
+            public bool Matches(CogChangedEventHandler handler, long stateFlags)
+            {
+                return _stateFlags == stateFlags && _handler == handler;
+            }
+
+            /// <summary>
+            /// One common bit is enough; the handler still receives the complete flags in e.
+            /// </summary>
+            private void OnChanged(object sender, CogChangedEventArgs e)
+            {
+                if ((e.StateFlags & _stateFlags) != 0)
+                    _handler(sender, e);
+            }
+        }
+
+        private readonly List<Filter> _filters = new List<Filter>();
+
+        /// <summary>
+        /// Records a subscription and returns the delegate to attach. Zero is refused because it
+        /// can never match an event. Other bits are not checked, since a derived class may define
+        /// flags of its own.
+        /// </summary>
+        public CogChangedEventHandler Add(CogChangedEventHandler handler, long stateFlags)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (stateFlags == 0)
+                throw new ArgumentOutOfRangeException("stateFlags", "At least one state flag must be given.");
+
+            Filter filter = new Filter(handler, stateFlags);
+            _filters.Add(filter);
+            return filter.Forwarder;
+        }
+
+        /// <summary>
+        /// Forgets the most recent matching subscription, as Delegate.Remove does, and returns the
+        /// delegate to detach. Returns null if there is no match.
+        /// </summary>
+        public CogChangedEventHandler Remove(CogChangedEventHandler handler, long stateFlags)
+        {
+            for (int i = _filters.Count - 1; i >= 0; i--)
+            {
+                Filter filter = _filters[i];
+                if (filter.Matches(handler, stateFlags))
+                {
+                    _filters.RemoveAt(i);
+                    return filter.Forwarder;
+                }
+            }
+            return null;
+        }
+    }
+    #endregion
 }
 #pragma warning restore
